In the year-to-date rows of the evaluation report, the contract number, title, contractor, contract admin, main coordinator and month are meant to give empty text when there is nothing to show. That only holds when the result lacks the column. When the column is there but its value is null, the row gives null, so one contract with a blank field can upset code that relies on text. These six should always read as empty text, whichever way the value is missing. SumScore must keep coming through exactly as it does today, null included.

YearToDateModel is one row of FN_YearToDateReport, and its properties are filled by matching result column names. Every property starts as string.Empty, and the comment on FO_NO gives the purpose: a row mapped from a result that lacks a column should give empty text instead of null. So the intent is plain. Whoever reads such a row should be able to treat the descriptive columns as text without asking first whether anything is there.

The present lines deliver only half of that. An auto-property initializer runs once, when the object is constructed, and has no say in what is assigned afterwards. If the result has no Contractor column, nothing calls the setter and the initial empty text survives. If the column exists and the value handed over is null, the setter stores null over the default. The second situation is probably the commoner one, because a function's columns are fixed while a contract with no coordinator or title filled in is ordinary data.

Take a row where FO_NO is "FO-1" and Contractor arrives as null. With the present lines, FO_NO reads "FO-1" and Contractor reads null, so Contractor.Contains("x") throws a NullReferenceException. A second row whose result simply has no Contractor column reads "" and the same call returns false. Two rows that both mean "no contractor known" behave differently, and grouping them by Contractor puts them under two separate keys, null and "".

With the new lines, the setter stores value ?? string.Empty, so the first row's Contractor reads "" just as the second row's does. FO_NO still reads "FO-1", since a non-null value goes through untouched. I deliberately do no trimming: a value of " " stays " ", and an empty string stays an empty string. The only input whose outcome differs is null, which is the one the existing default was meant to keep out.

I put the correction in the setters because that is where the default gets lost. The alternative is for each reader to write its own fallback, but that repeats the rule at every use, and the next reader to forget it brings the problem back. Another option is to change whatever does the mapping so that it skips nulls. That probably serves many other row types, some of which may need null to arrive as null, so it is far too wide a lever for a promise made by this one class.

Doing it in the getter, with the field left holding null, would read the same from outside. I prefer the setter because the stored state then matches what the class says about itself, and an object inspected in a debugger shows the value its readers get. The backing fields keep the string.Empty initializer, so a row whose setter is never called still gives empty text. Both halves of the rule therefore sit together: the initializer covers the absent column and the setter covers the null value.

SumScore needs separate thought, and I leave its property alone. It is a number kept as text, and its comment tells readers to parse it before comparing it with a threshold. In .NET, Convert.ToDecimal given a null string returns 0, while given "" it throws a FormatException. If any reader converts it that way, turning null into empty text would make a month without a sum fail where today it counts as zero. How the readers parse it still has to be checked, so the safe course is to change nothing there.

That leaves a visible difference between SumScore and its neighbours, and someone tidying up later could easily "complete" the pattern. I therefore extend its comment to say that a null stays null, and why. The string.Empty default on SumScore also stays, so a result without that column gives empty text as it does now. It is not perfectly uniform, but it is honest about a value that gets parsed rather than displayed.

The public surface keeps its shape. All six properties remain public strings with a public getter and setter under the same names, including the odd casing of dataMonth, so matching by column name finds them as before and object initializers still compile. The new fields are private and carry an underscore prefix, so they are not mistaken for columns. I use block-bodied accessors, which work with any compiler that already accepts the property initializers here.

One effect a reader could notice is a test such as Contractor == null, which is no longer true for any row of this type. Such a test already misses rows where the column is absent, so it is unreliable today, and string.IsNullOrEmpty gives the same answer before and after. Still, the code that consumes these rows is worth a quick search for explicit null comparisons or ?? fallbacks on the six names, since a fallback text there would stop appearing.

Two comments have to follow the code. The one on FO_NO speaks only of a missing column, so it should now state the whole rule and say that it reaches down to dataMonth. The header at the top says the only logic in the file is hiding the export buttons, which stops being true once the setters do something. I reword that sentence to name both pieces and leave the rest of the header, including the advice about parsing numbers and flags, as it stands.

A test should construct a YearToDateModel and check that all six properties read "" before anything is set, then assign null to each and check that they still read "". Assigning a value and then null should also end at "", which shows that the old value is cleared rather than kept. An ordinary value such as "2024-05" in dataMonth should come back unchanged. Finally, SumScore should be pinned on its own: "" at first, null after null is assigned, and "87.5" after "87.5", so that nobody folds it into the rule by accident.

@@ -2,8 +2,9 @@
  * Row types for the evaluation report page, plus the check that decides whether its export buttons
  * show. Each class is a set of settable properties named after result columns, so rows can be
  * filled by matching column names. Most values are strings, so callers must parse numbers or flags
- * themselves. The only logic here hides both export buttons when the current user lacks the
- * "Export" button right.
+ * themselves. There is little logic here: YearToDateModel turns a null in its descriptive columns
+ * into empty text, and both export buttons are hidden when the current user lacks the "Export"
+ * button right.
  */
 using System;
 using System.Collections.Generic;
@@ -45,19 +46,60 @@
         /// </summary>
         public class YearToDateModel
         {
+            // The initial values cover a column that the result lacks; the setters below cover a
+            // column that is there but holds null.
+            private string _foNo = string.Empty;
+            private string _contractTitle = string.Empty;
+            private string _contractor = string.Empty;
+            private string _contractAdmin = string.Empty;
+            private string _mainCoordinator = string.Empty;
+            private string _dataMonth = string.Empty;
+
             /// <summary>
-            /// Defaults to string.Empty rather than null, so a row mapped from a result that lacks
-            /// a column still gives empty text instead of null.
+            /// Never null: a row gives empty text both when the result lacks the column and when
+            /// the mapped value is null. The same holds for the columns below, down to dataMonth.
             /// </summary>
-            public string FO_NO { get; set; } = string.Empty;
-            public string Contract_Title { get; set; } = string.Empty;
-            public string Contractor { get; set; } = string.Empty;
-            public string Contract_Admin { get; set; } = string.Empty;
-            public string Main_Coordinator { get; set; } = string.Empty;
-            public string dataMonth { get; set; } = string.Empty;
+            public string FO_NO
+            {
+                get { return _foNo; }
+                set { _foNo = value ?? string.Empty; }
+            }
+
+            public string Contract_Title
+            {
+                get { return _contractTitle; }
+                set { _contractTitle = value ?? string.Empty; }
+            }
+
+            public string Contractor
+            {
+                get { return _contractor; }
+                set { _contractor = value ?? string.Empty; }
+            }
+
+            public string Contract_Admin
+            {
+                get { return _contractAdmin; }
+                set { _contractAdmin = value ?? string.Empty; }
+            }
+
+            public string Main_Coordinator
+            {
+                get { return _mainCoordinator; }
+                set { _mainCoordinator = value ?? string.Empty; }
+            }
+
+            public string dataMonth
+            {
+                get { return _dataMonth; }
+                set { _dataMonth = value ?? string.Empty; }
+            }
+
             /// <summary>
             /// The monthly sum is kept as text; readers have to parse it, for example into a
-            /// decimal or double, before comparing it with a threshold.
+            /// decimal or double, before comparing it with a threshold. Unlike the columns above,
+            /// a null set here stays null: Convert.ToDecimal reads a null string as zero but
+            /// throws on empty text.
             /// </summary>
             public string SumScore { get; set; } = string.Empty;
         }
